Registering the new elements can leave the game's element table half-changed. If one Earth or Air combination has no combined element, the whole registration stops at that point. Every pair after it is lost, and every pair before it stays in the table. The same happens if adding an entry fails partway through.

Wanted: a combination with no combined element is skipped with a warning naming it, and the other pairs still go in. If adding to the table fails, the entries already added are taken out again, with a log line saying so. The game then sees either the full set or its own table unchanged.

Today `Register` works out and inserts each entry in the same step. The checks on `ModConfig` decide which pairs are wanted, and each wanted pair goes straight into `ElementCombiner.Combinations` through `Add`. The combination pairs come from `NewElements.PairOf`. Its result is cast to `ElementType` with a null-forgiving `!`, and the existing comment admits the cast throws when `PairOf` gives no value. That exception reaches the single catch at the bottom. The catch logs a warning, and its own comment says that entries added before the failure remain in the table.

So the problem is partial state, and it has two separate causes. The first is a missing combination: one missing value is treated as a fatal error for the whole registration, although it only concerns a single pair. The second is any exception from the table itself while entries are being added. In both cases the table ends up holding whatever happened to come first. Because `_done` is set before the try, there is never a second attempt. The game then casts from a table that is neither its own nor the mod's intended one, and the only evidence is one warning line.

The fix I want has two halves. First, the work is split into planning and applying. Planning decides every pair without touching the table. Applying inserts the planned pairs in order and remembers each key it put in. Second, if applying fails, the remembered keys are removed from the table again. A missing `PairOf` value becomes a per-pair skip during planning, with a warning that names the vanilla element, and it no longer ends registration.

I considered a simpler route that the code suggests: keep `Add` as it is and just skip a null `PairOf` result in the loop. That would cure the first cause but not the second. An exception thrown by the table partway through would still leave a partial set. Rolling back also needs a record of which keys this call inserted, and `Add` does not return one. Another idea is to snapshot the whole table and restore it on failure. But the keys are Il2Cpp lists compared by reference, and rebuilding the game's own entries would disturb far more than the mod ever touched. Removing exactly the keys we created, by reference, is the narrowest undo.

`Add` becomes `Plan`, and the one subtle point is keeping its duplicate rule intact. Today the rule compares only outcomes: any table entry whose value equals the result blocks the pair, whatever its parts. Because entries used to go in one at a time, a later pair was also blocked by an earlier one from the same run. With planning, earlier pairs are not in the table yet. So `Plan` must check the table and also the list of planned pairs. With both checks, the set of pairs and their order match what the old sequence of `Add` calls would have produced.

Applying runs over the planned list in order. For each pair it builds a fresh Il2Cpp list holding the parts in the given order, as `Add` did, then calls `table.Add`. It records the key in `added` only after that call succeeds, so a failing `Add` is never "undone". Once every planned pair is in, `added` is cleared. Without that, a failure in the following info line, for instance reading `table.Count`, would roll back a registration that had actually completed.

Both `added` and `table` have to be declared before the try so the catch can reach them. `table` starts as null and is assigned from `ElementCombiner.Combinations` inside the try. The existing `if (table == null)` return still covers a missing table, and the catch only rolls back when `table` is set and `added` is not empty. A failure while reading or planning therefore changes nothing, because nothing has been inserted yet.

`Rollback` removes keys newest first, so the table unwinds in the reverse of the order it was filled. Each `Remove` has its own try, so one stubborn key does not stop the others from coming out. It counts the keys removed. If all of them came out, it logs at info level that the table is back as it was. If not, it warns how many of the added entries are left behind, so the log never claims a clean table that isn't.

The texts a caller or reader already knows stay as they are. The warning for a missing table, the warning in the catch and the final info line keep their wording, and the info count still includes the new entries. The new output is the per-pair skip warning and the rollback messages. The comments that become false need mending: the one on the `PairOf` cast, the one in the catch, and the summary and body comments of the old `Add`.

Example one: both elements and `Combos` are on, the table has no single-element keys, and `VanillaSingles` yields two values A and B, where `PairOf(Earth, B)` gives no value. Today the table gains four entries: `EarthDouble`, `WindDouble`, Earth with A, and Wind with A. Then the cast for Earth with B throws. Wind with B and Earth with Wind never go in, and the warning reads "could not register Earth". With the new code, planning warns that Earth with B is skipped and plans the other six pairs: `EarthDouble`, `WindDouble`, Earth+A, Wind+A, Wind+B and Earth+Wind. All six are added, and the info line reports the larger count.

Example two: the same setup, but `PairOf` gives every value and `table.Add` throws on the fourth planned entry. Today three entries stay in the table for good. With the new code, the first three keys are in `added` when the exception arrives. The catch logs the usual warning, `Rollback` removes those three keys, and the game's table holds exactly what it held before the call.

There are edge cases. `NewElements.PairOf` probably returns a nullable int. The null check is written as `== null` and the cast stays explicit, so it should work for whatever nullable or boxed type it really has. The planned list uses value tuples of result and parts, and the list itself needs only `System.Collections.Generic`, so that import has to be added. The key list for `added` is a managed `List` of Il2Cpp lists. The table's key type is fully qualified everywhere, so there is no name clash with the new import.

The call sites keep working unchanged. `Plugin` still calls `Register` only when the table exists, and the test hotkey still calls `Dump`. Neither signature changes, and `Dump` is untouched apart from the new helper placed after it.

A test should pin down four things. First, a null `PairOf` for one vanilla element skips only that pair and still adds Earth with Wind. Second, a throwing `table.Add` leaves the table's count and contents exactly as before. Third, two planned pairs with the same result leave only the first in the table, as today. Fourth, an exception after all pairs are applied does not remove them.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using SpellBrigadeElements.Core;
 
@@ -20,10 +21,13 @@
         // _done is set before the try, so a failed registration is never retried.
         if (_done || !ModConfig.AnyEnabled) { return; }
         _done = true;
+        // Keys put into the table by this call, so that a failure part way through can take them out again.
+        var added = new List<Il2CppSystem.Collections.Generic.List<ElementType>>();
+        Il2CppSystem.Collections.Generic.Dictionary<Il2CppSystem.Collections.Generic.List<ElementType>, ElementType>? table = null;
         try
         {
             ModLog.Step("Registry: reading ElementCombiner.Combinations");
-            var table = ElementCombiner.Combinations;
+            table = ElementCombiner.Combinations;
             if (table == null)
             {
                 ModLog.Warn("Registry: the game's element table is missing; Earth isn't registered there.");
@@ -37,22 +41,25 @@
                 if (pair.Key != null && pair.Key.Count == 1) { singles++; }
             }
 
-            // A new element's single is only added when the table already holds single-element entries.
+            // Every entry is planned first; the table is not touched until the whole list is known.
+            var planned = new List<(ElementType Result, ElementType[] Parts)>();
+
+            // A new element's single is only planned when the table already holds single-element entries.
             if (ModConfig.EarthEnabled.Value)
             {
                 if (singles > 0)
                 {
-                    Add(table, Elements.Earth, Elements.Earth);
+                    Plan(table, planned, Elements.Earth, Elements.Earth);
                 }
-                Add(table, Elements.EarthDouble, Elements.Earth, Elements.Earth);
+                Plan(table, planned, Elements.EarthDouble, Elements.Earth, Elements.Earth);
             }
             if (ModConfig.AirEnabled.Value)
             {
                 if (singles > 0)
                 {
-                    Add(table, Elements.Wind, Elements.Wind);
+                    Plan(table, planned, Elements.Wind, Elements.Wind);
                 }
-                Add(table, Elements.WindDouble, Elements.Wind, Elements.Wind);
+                Plan(table, planned, Elements.WindDouble, Elements.Wind, Elements.Wind);
             }
             if (ModConfig.Combos.Value)
             {
@@ -61,44 +68,72 @@
                 {
                     if (ModConfig.EarthEnabled.Value)
                     {
-                        // If PairOf gives no value, the cast throws. The catch below then ends
-                        // registration, and whatever was already added stays in the table.
-                        Add(table, (ElementType)NewElements.PairOf(NewElements.Earth, other)!, Elements.Earth, (ElementType)other);
+                        // A pair PairOf gives no value for is left out on its own; the others are still planned.
+                        var earthPair = NewElements.PairOf(NewElements.Earth, other);
+                        if (earthPair == null)
+                        {
+                            ModLog.Warn($"Registry: no combined element for Earth with {Elements.Name((ElementType)other)}; that pair is skipped.");
+                        }
+                        else
+                        {
+                            Plan(table, planned, (ElementType)earthPair!, Elements.Earth, (ElementType)other);
+                        }
                     }
                     if (ModConfig.AirEnabled.Value)
                     {
-                        Add(table, (ElementType)NewElements.PairOf(NewElements.Air, other)!, Elements.Wind, (ElementType)other);
+                        var airPair = NewElements.PairOf(NewElements.Air, other);
+                        if (airPair == null)
+                        {
+                            ModLog.Warn($"Registry: no combined element for Wind with {Elements.Name((ElementType)other)}; that pair is skipped.");
+                        }
+                        else
+                        {
+                            Plan(table, planned, (ElementType)airPair!, Elements.Wind, (ElementType)other);
+                        }
                     }
                 }
                 // Earth with Wind goes in only when both new elements are there.
                 if (ModConfig.EarthEnabled.Value && ModConfig.AirEnabled.Value)
                 {
-                    Add(table, (ElementType)NewElements.EarthAir, Elements.Earth, Elements.Wind);
+                    Plan(table, planned, (ElementType)NewElements.EarthAir, Elements.Earth, Elements.Wind);
                 }
             }
+            // Only now is the table changed, in the order the entries were planned. Each key is a
+            // fresh list, with the parts in the order given, and is remembered once it is in.
+            foreach (var (result, parts) in planned)
+            {
+                var key = new Il2CppSystem.Collections.Generic.List<ElementType>();
+                foreach (ElementType part in parts) { key.Add(part); }
+                table.Add(key, result);
+                added.Add(key);
+            }
+            // Every planned entry is in; a failure from here on takes nothing out again.
+            added.Clear();
             // The count includes the entries just added.
             ModLog.Info($"Registry: new elements added to the game's element table ({table.Count} entries, {singles} single-element ones).");
         }
         catch (Exception e)
         {
-            // Entries added before the failure remain in the table.
             ModLog.Warn($"Registry: could not register Earth ({e.GetType().Name}: {e.Message}).");
+            // Entries added before the failure are taken out again, so the game keeps its own table.
+            if (table != null && added.Count > 0) { Rollback(table, added); }
         }
     }
 
-    /// <summary>Adds a pair unless its outcome already has one (regardless of order).</summary>
-    private static void Add(Il2CppSystem.Collections.Generic.Dictionary<Il2CppSystem.Collections.Generic.List<ElementType>, ElementType> table, ElementType result, params ElementType[] parts)
+    /// <summary>Plans a pair unless its outcome already has one (regardless of order), in the table or among the pairs planned before it.</summary>
+    private static void Plan(Il2CppSystem.Collections.Generic.Dictionary<Il2CppSystem.Collections.Generic.List<ElementType>, ElementType> table, List<(ElementType Result, ElementType[] Parts)> planned, ElementType result, params ElementType[] parts)
     {
-        // Only outcomes are compared: any entry that already yields this result blocks the add,
+        // Only outcomes are compared: any entry that already yields this result blocks the pair,
         // whatever its parts are.
         foreach (var pair in table)
         {
             if (pair.Value == result) { return; }
         }
-        // Each key is a fresh list, with the parts in the order given.
-        var key = new Il2CppSystem.Collections.Generic.List<ElementType>();
-        foreach (ElementType part in parts) { key.Add(part); }
-        table.Add(key, result);
+        foreach (var entry in planned)
+        {
+            if (entry.Result == result) { return; }
+        }
+        planned.Add((result, parts));
     }
 
     /// <summary>What is in the table, for the log.</summary>
@@ -127,4 +162,30 @@
         }
         ModLog.Info(sb.ToString());
     }
+
+    /// <summary>Takes the keys a failed registration put in out of the table again.</summary>
+    private static void Rollback(Il2CppSystem.Collections.Generic.Dictionary<Il2CppSystem.Collections.Generic.List<ElementType>, ElementType> table, List<Il2CppSystem.Collections.Generic.List<ElementType>> added)
+    {
+        int removed = 0;
+        // Newest first, so the table is unwound in the reverse of the order it was filled.
+        for (int i = added.Count - 1; i >= 0; i--)
+        {
+            try
+            {
+                if (table.Remove(added[i])) { removed++; }
+            }
+            catch (Exception e)
+            {
+                ModLog.Warn($"Registry: could not take an entry out again ({e.GetType().Name}: {e.Message}).");
+            }
+        }
+        if (removed == added.Count)
+        {
+            ModLog.Info($"Registry: took out the {removed} entries added before the failure; the element table is as it was.");
+        }
+        else
+        {
+            ModLog.Warn($"Registry: only {removed} of the {added.Count} entries added before the failure could be taken out again.");
+        }
+    }
 }
